A cancelled or failed download leaves a truncated file under the content's real name, and destroys any good copy already there. That name should only ever hold a fully received file. Leftover unfinished data is acceptable if it is clearly distinguishable and a retry replaces it.

Right now `File.Create(fullpath)` opens the destination under its final name before any of the body has been copied. If the transfer stops there, through a cancel, a dropped connection or a full disk, the exception reaches the caller but the short file stays. Because `File.Create` also empties an existing file, a good copy from an earlier download is lost as soon as the new one starts. The installer both awaits `StartDownload` and calls `CancelDownload`, so an interrupted transfer is an ordinary case.

I want to write the body to `fullpath` plus `.part` and give it the real name only once both streams are closed. Deleting `fullpath` on failure would remove the truncated file but could not bring back the earlier copy, so a separate working name is the better fit. `File.Move` refuses an existing target, so I call `File.Delete` first, which does nothing when the file is absent. That leaves a brief moment with no file under the final name, but the complete data is in the `.part` file by then.

Take `/files/a.zip?x=1` with a 163840-byte body, interrupted after 40960 bytes. Today `a.zip` exists with at most those 40960 bytes, even if a complete `a.zip` was there before. With the change the partial data sits in `a.zip.part`, and `a.zip` is either absent or still the earlier complete file. When the transfer finishes, `a.zip` holds all 163840 bytes, `a.zip.part` is gone, and `Result.fullpath` is the same path as today.

I leave the `.part` file in place after a failure; the next attempt for the same name truncates it through `File.Create`. One visible shift is that a destination locked by another process now fails at the replacement step instead of before the transfer. A test should interrupt a download over an existing file and check that its bytes survive, then retry and check that the new content is in place with no `.part` file beside it.

@@ -71,11 +71,14 @@
                     throw new VCSFailStatusCodeException((int)response.StatusCode);
                 }
                 // The file name is the last segment of the URL path, so '/files/a.zip?x=1' is
-                // saved as 'a.zip'. File.Create overwrites any existing file with that name.
+                // saved as 'a.zip'. The body is written to 'a.zip.part' first, so an interrupted
+                // download never leaves a truncated 'a.zip' and never damages an existing one.
+                // File.Create overwrites a '.part' file left by an earlier interrupted download.
                 string fullpath = Path.Combine(dirpath, Path.GetFileName(new Uri(url).LocalPath));
+                string partpath = fullpath + ".part";
                 long? total = response.Content.Headers.ContentLength;
                 using (var input = await response.Content.ReadAsStreamAsync())
-                using (var output = File.Create(fullpath))
+                using (var output = File.Create(partpath))
                 {
                     var buffer = new byte[81920];
                     long done = 0;
@@ -92,6 +95,11 @@
                         }
                     }
                 }
+                // Reached only when the whole body is on disk and the stream is closed.
+                // File.Move fails if the target exists, so an older file is deleted first.
+                // File.Delete does nothing when there is no such file.
+                File.Delete(fullpath);
+                File.Move(partpath, fullpath);
                 return new Result { fullpath = fullpath };
             }
         }
